The mail screen tests spell out the same steps again and again. Every close, claim and delete repeats its own controller call and 0.2 second pause, the message id check is written in full each time, and the three reward card slots are walked by index in several assertions. This buries what each test is about, and a change to one of these steps has to be made in many spots. Please tidy the tests so each shared step is stated once and the cases read as short scenarios. Every existing check, expected value and wait must stay as it is.

The close test and the claim-and-delete test follow the same rhythm: open the scene, tap a row, look at the detail view, trigger something on GameInfoController, pause, then check what the server received and what the list shows. Only the first two parts of listing and tapping have names, Rows and Open. Everything after that is written out by hand in each test, and that is where the repetition comes from.

The clearest case is the pair of a Harness.Call on a GameInfoController method followed by Harness.Wait(0.2f). It stands once for CloseInfo, three times for ReveiveMes and once for RemoveMes. The call is useless to these tests without the pause, because the next step always depends on the outcome. Five copies of a two-line unit means five chances to forget the second line or to adjust the pause in only some of them.

I want that unit to be one helper, Press, which takes the method name and puts the "GameInfoController." prefix in front. Press("ReveiveMes") therefore calls Harness.Call with "GameInfoController.ReveiveMes" and then waits 0.2 seconds, exactly what the two lines do at present. I keep the spelling ReveiveMes as it stands, since the string has to match the method the harness looks up.

I considered letting Press take the full dotted name and the wait as arguments. That would make it more general, but every use I am replacing has the same controller and the same 0.2, so both arguments would only repeat what the helper is meant to state once. A narrow helper says more at the place where it is used.

Open has a related gap. It taps the row and waits 0.1 seconds, but returns nothing, so a test that wants the detail view has to look up LoadGiftInfo on its own. The test with the "New item shop" title even does that lookup twice, once for cpText and once for item. Returning the view from Open fits what the helper already promises, which is that the view has had time to appear. A test that does not need the result can simply ignore it, so plain statements such as Open(0) remain valid.

Among the tests that read the detail view, the reward test is the one place where I do not use that return value. It looks up LoadGiftInfo and takes the second child of info.item before any row is tapped, then opens row 1 and afterwards row 0. The point of the test is that slots hidden by the first message are back for the second, so holding on to the same parent from before the first tap is part of the scenario. Taking it later would probably yield the same object, but I see no reason to make the test depend on that.

What I do simplify there is the walk over the slots. Enumerable.Range(0, 3) with GetChild(i) appears in three assertions, and a fourth goes to GetChild(2) directly for the hero sprite. A Slots helper that returns the three child transforms of a given parent covers all of them. The parent variable becomes cardArea, because a call reading Slots(slots) would be confusing.

Slots reads the children anew on each call instead of the test keeping one array from the start. The present lambdas also call GetChild at the moment of each assertion, so this keeps the timing. With row 1 open, the projection to activeSelf has to give true, false, false; with row 0 open it has to give true, true, true. Those are the same expectations as today, compared in the same order.

For the card details I collect the Card components of the three slots once, after row 0 is open. The texts are then compared with "X2", "X1", "X1", and cards[2].hero.sprite.name with "kaito". Index 2 in that array is the component on GetChild(2), so the last assertion still concerns the same card as before. GetComponent also works on inactive objects, though at that point the preceding assertion has already established that all three are active.

The list reads get the same treatment. Titles returns tittleText.text for every row and Icons returns iconImage.sprite.name for every row, both going through Rows and so keeping its numeric order. The listing test can compare whole arrays, and the later tests can index into them: Icons()[2] after closing the maintenance notice and Icons()[0] after claiming. Both still have to be "isReadSprite". Indexing reads the other rows' icons as well, which is harmless, because the listing test already reads all four.

Both helpers must query the scene on every call rather than hold on to a result. After the delete, the test expects three titles, starting with "ライブ報酬", where the listing test expects four. A stored array from before the delete would still contain "ログインボーナス" and the check would be meaningless. Since Rows calls FindObjectsOfType each time, building Titles on top of it gives a current answer.

The three checks on messageId differ only in the request name and the id: ReadMessage with "2", ReceiveMessage with "4" and DeleteMessage with "4". I turn these into AssertSentId, which makes the comparison itself instead of handing back the form value. That way the helper does not have to commit to a return type, and the expected value stays on the expected side of Assert.Equal, so a failure message still reads the right way round. The GetMessageList check uses memberId, so it stays written out; stretching the helper to cover a different field for one use would cost more than it saves.

The test that claims twice deserves a little care, because the repetition there is the scenario itself. It must still trigger ReveiveMes two times, each with its own 0.2 second wait, before it reads "already received" from the popup. Two Press lines in a row show that more plainly than four alternating lines do. Folding them into a loop or a count argument would hide the one thing the test is about.

No new case is needed, as this concerns only how the existing ones are expressed. What has to be verified is that every assertion survives with its value: the 1500 and 60 after claiming, the delete button being enabled on reopening, the "100" and the hidden item area for the reworded title. I also keep the order of steps within each test, since the screen state carries over from one step to the next. The new helpers need nothing beyond System.Linq and the types these tests already use, so no import is required.

@@ -19,21 +19,56 @@
 	/// </summary>
 	static ClickInfo[] Rows() { return Object.FindObjectsOfType<ClickInfo>().OrderBy(r => int.Parse(r.name)).ToArray(); }
 
-	static void Open(int row)
+	/// <summary>
+	/// The title of every row, in the order of Rows. Read anew on each call.
+	/// </summary>
+	static string[] Titles() { return Rows().Select(r => r.tittleText.text).ToArray(); }
+
+	/// <summary>
+	/// The sprite name of every row's icon, in the order of Rows. Read anew on each call.
+	/// </summary>
+	static string[] Icons() { return Rows().Select(r => r.iconImage.sprite.name).ToArray(); }
+
+	/// <summary>
+	/// Taps the row at the given index of Rows, waits for its detail view and returns that view.
+	/// </summary>
+	static LoadGiftInfo Open(int row)
 	{
 		Rows()[row].ClickInfoBtn();
 		Harness.Wait(0.1f);
+		return Harness.Find<LoadGiftInfo>();
 	}
+
+	/// <summary>
+	/// Calls the GameInfoController method of that name and waits for its outcome to show.
+	/// </summary>
+	static void Press(string method)
+	{
+		Harness.Call("GameInfoController." + method);
+		Harness.Wait(0.2f);
+	}
+
+	/// <summary>
+	/// Checks the messageId that was posted with the given request.
+	/// </summary>
+	static void AssertSentId(GameServer.Server s, string request, string id)
+	{
+		Assert.Equal(id, MailServer.Form(s, request, "messageId"));
+	}
+
+	/// <summary>
+	/// The three reward card slots under the given parent, hidden ones included.
+	/// </summary>
+	static Transform[] Slots(Transform parent) { return Enumerable.Range(0, 3).Select(i => parent.GetChild(i)).ToArray(); }
 
 	[Fact]
 	public void ListShowsMessagesWithUnreadMarks()
 	{
 		GameServer.Server s = MailServer.Open("GameInfoScene");
 		Assert.Equal("1", MailServer.Form(s, "GetMessageList", "memberId"));
-		ClickInfo[] rows = Rows();
-		Assert.Equal(new[] { "ログインボーナス", "ライブ報酬", "メンテナンスのお知らせ", "ようこそ" }, rows.Select(r => r.tittleText.text));
-		Assert.Equal(new[] { "noReadnoRecSprite", "ReadnoRecSprite", "noReadSprite", "isReadSprite" }, rows.Select(r => r.iconImage.sprite.name));
-		Assert.Equal("[お知らせ]", rows[2].typeText.text);
+		Assert.Equal(new[] { "ログインボーナス", "ライブ報酬", "メンテナンスのお知らせ", "ようこそ" }, Titles());
+		Assert.Equal(new[] { "noReadnoRecSprite", "ReadnoRecSprite", "noReadSprite", "isReadSprite" }, Icons());
+		Assert.Equal("[お知らせ]", Rows()[2].typeText.text);
 	}
 
 	[Fact]
@@ -42,16 +77,14 @@
 		// Closing the opened message posts ReadMessage for id 2 and switches that row to the read
 		// icon.
 		GameServer.Server s = MailServer.Open("GameInfoScene");
-		Open(2);
-		LoadGiftInfo info = Harness.Find<LoadGiftInfo>();
+		LoadGiftInfo info = Open(2);
 		Assert.Equal("メンテナンスのお知らせ", info.title.text);
 		Assert.Equal("\n明日の午前にメンテナンスを行います。", info.content.text);
 		Assert.True(info.bannerImage.enabled);
 		Assert.False(info.itemContent.gameObject.activeSelf);
-		Harness.Call("GameInfoController.CloseInfo");
-		Harness.Wait(0.2f);
-		Assert.Equal("2", MailServer.Form(s, "ReadMessage", "messageId"));
-		Assert.Equal("isReadSprite", Rows()[2].iconImage.sprite.name);
+		Press("CloseInfo");
+		AssertSentId(s, "ReadMessage", "2");
+		Assert.Equal("isReadSprite", Icons()[2]);
 	}
 
 	[Fact]
@@ -59,17 +92,18 @@
 	{
 		MailServer.Open("GameInfoScene");
 		LoadGiftInfo info = Harness.Find<LoadGiftInfo>();
-		Transform slots = info.item.transform.GetChild(1);
+		Transform cardArea = info.item.transform.GetChild(1);
 		Open(1);
 		Assert.Equal("5", info.pointsText.text);
 		Assert.False(info.cp.activeSelf);
-		Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => slots.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Slots(cardArea).Select(t => t.gameObject.activeSelf));
 		Assert.False(info.removeBtn.interactable);
 		Open(0);
 		Assert.Equal("500", info.cpText.text);
-		Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(i => slots.GetChild(i).gameObject.activeSelf));
-		Assert.Equal(new[] { "X2", "X1", "X1" }, Enumerable.Range(0, 3).Select(i => slots.GetChild(i).GetComponent<Card>().text.text));
-		Assert.Equal("kaito", slots.GetChild(2).GetComponent<Card>().hero.sprite.name);
+		Assert.Equal(new[] { true, true, true }, Slots(cardArea).Select(t => t.gameObject.activeSelf));
+		Card[] cards = Slots(cardArea).Select(t => t.GetComponent<Card>()).ToArray();
+		Assert.Equal(new[] { "X2", "X1", "X1" }, cards.Select(c => c.text.text));
+		Assert.Equal("kaito", cards[2].hero.sprite.name);
 	}
 
 	/// <summary>
@@ -85,18 +119,15 @@
 		player.setCp(1000);
 		player.setBaoshi(50);
 		Open(0);
-		Harness.Call("GameInfoController.ReveiveMes");
-		Harness.Wait(0.2f);
-		Assert.Equal("4", MailServer.Form(s, "ReceiveMessage", "messageId"));
+		Press("ReveiveMes");
+		AssertSentId(s, "ReceiveMessage", "4");
 		Assert.Equal(1500, player.getCp());
 		Assert.Equal(60, player.getBaoshi());
-		Assert.Equal("isReadSprite", Rows()[0].iconImage.sprite.name);
-		Open(0);
-		Assert.True(Harness.Find<LoadGiftInfo>().removeBtn.interactable);
-		Harness.Call("GameInfoController.RemoveMes");
-		Harness.Wait(0.2f);
-		Assert.Equal("4", MailServer.Form(s, "DeleteMessage", "messageId"));
-		Assert.Equal(new[] { "ライブ報酬", "メンテナンスのお知らせ", "ようこそ" }, Rows().Select(r => r.tittleText.text));
+		Assert.Equal("isReadSprite", Icons()[0]);
+		Assert.True(Open(0).removeBtn.interactable);
+		Press("RemoveMes");
+		AssertSentId(s, "DeleteMessage", "4");
+		Assert.Equal(new[] { "ライブ報酬", "メンテナンスのお知らせ", "ようこそ" }, Titles());
 	}
 
 	/// <summary>
@@ -107,10 +138,8 @@
 	{
 		MailServer.Open("GameInfoScene");
 		Open(0);
-		Harness.Call("GameInfoController.ReveiveMes");
-		Harness.Wait(0.2f);
-		Harness.Call("GameInfoController.ReveiveMes");
-		Harness.Wait(0.2f);
+		Press("ReveiveMes");
+		Press("ReveiveMes");
 		Assert.Equal("already received", Harness.Find<PopUpController>().messageText.text);
 	}
 
@@ -124,10 +153,10 @@
 			var m = s.State["messages"][3]["messageData"];
 			(m["genre"], m["title"], m["cp"], m["points"]) = (2, "New item shop", 100, 0);
 		});
-		Assert.Equal("New item shop", Rows()[3].tittleText.text);
-		Open(3);
-		Assert.Equal("100", Harness.Find<LoadGiftInfo>().cpText.text);
-		Assert.False(Harness.Find<LoadGiftInfo>().item.activeSelf);
+		Assert.Equal("New item shop", Titles()[3]);
+		LoadGiftInfo info = Open(3);
+		Assert.Equal("100", info.cpText.text);
+		Assert.False(info.item.activeSelf);
 	}
 
 	[Fact]
